The test host only counts requests for the next screen. Requests for the previous screen, quit requests and popup Show calls are accepted and forgotten. A cancel test therefore cannot check that confirming led to a quit, that a declined popup changed nothing, or that the popup was shown and not just built. The host also drops the model and content the popup was built with.

The host should record every call it receives, in arrival order, and count each kind. It should keep the last popup's model and content. There should be a way to answer the pending popup exactly once.

The host in this file plays two roles. It stands in for navigation, and it stands in for the popup view. As navigation it implements RequestNextScreen, RequestPreviousScreen and QuitApp, but only the first leaves a trace: NextScreenRequests goes up by one. The other two return a completed task and do nothing else. As the popup it returns itself from GetCancelProcessPopupView, keeps the action in PopupResult, and throws away the model and the PopupContent it was given. Show, which the code under test calls on the returned view, is an empty method.

That leaves a real gap for the cancel tests. A test can already answer the popup with host.PopupResult(confirm). Whatever the view model does next, apart from moving to the next screen, cannot be seen. If confirming a cancel is meant to quit or step back, the test has no way to tell whether that happened or happened twice. It also cannot tell whether the popup was actually shown, or only built and dropped. The order of events cannot be checked either, such as "popup, then show, then next screen".

My plan is to make the host record, not only count. I'll keep one private list of call names and append "Next", "Previous", "Quit", "Popup" or "Show" for each call it receives. Next to the existing NextScreenRequests I'll add counters for previous-screen requests, quit requests, popup requests and Show calls. I'll also add two properties holding the model and the PopupContent of the most recent popup. The counters cover the common assertion, "exactly one quit". The ordered list covers the sequencing assertions that counters cannot express.

Threads matter here. The jobs under test run off the test thread, which is why Wait.Until exists and why LogCapture locks its Screen list while adding. A navigation request can come from the job while the test thread reads. So I'll guard the list with a lock and expose it only through a Calls property that returns a fresh array taken under that lock. A test polling Calls inside Wait.Until never enumerates a list that is changing. I want a counter and its list entry to always agree, so each counter increment happens inside the same lock. A small private Record helper takes the call name and an action that bumps the right counter, and runs both under the lock. Every navigation method then becomes the same three lines: record, then return a completed task.

I considered keeping the one-line bodies with a bare ++ on each counter, as RequestNextScreen has today. That would leave the counters and the ordered list able to disagree under a race. It would also repeat the lock in five places. The helper keeps each method short and the locking in one spot.

NextScreenRequests keeps its name, type and private setter. A test that waits for it, or asserts that it equals 1, reads exactly what it reads today. PopupResult also keeps its getter, so host.PopupResult(confirm) still invokes the stored callback with no difference. The constructor that makes the host its own ViewManager stays as it is.

For the popup, GetCancelProcessPopupView now stores the model, the content and the callback under the lock, records "Popup", and still returns the host itself. I'm naming the new properties LastPopupModel and LastPopupContent rather than reusing the type name PopupContent as a property name. That avoids any confusion with the parameter type in the method signature.

I'm also adding an AnswerPopup(bool) method. Calling PopupResult directly has two weaknesses. If no popup was requested it throws a NullReferenceException, which says nothing useful. If a test answers twice it replays the first callback without complaint. AnswerPopup first takes the callback and clears PopupResult under the lock, then asserts that a callback was waiting, with the message "no popup is waiting for an answer". This follows the Assert.True-with-message style that Wait.Until uses for "timed out". Only afterwards does it invoke the callback. Clearing before invoking matters: if the callback triggers a second popup, that new callback is stored during the call and survives, instead of being wiped by a clear that runs afterwards.

Show needs care. The host is returned as the popup view, so Show is probably reached only through that path. The host is still an IView in general, so I'll name the counter ShowRequests, not something that claims it counts popups. The doc comment on GetCancelProcessPopupView currently says the returned view's Show does nothing. That becomes false, so I'll change it to say Show only records that it was called, and I'll mention AnswerPopup as the second way to answer.

Two other comments have to follow. The class summary says the host "counts navigation requests and shows the cancel popup by keeping its callback". It will now say the host counts each kind of request, keeps the callback, model and content, and records calls in order. The file header describes the host as standing in for navigation and popups. I'll add that it records each call it gets, and reflow that paragraph without changing what it says about the sandbox, LogCapture or Wait.

Here is an example. A view model asks for the cancel popup and calls Show on it. The test confirms, and the confirmed path requests the next screen. Under the present lines the test can see only NextScreenRequests at 1 and a non-null PopupResult. Under the new lines Calls reads Popup, Show, Next. PopupRequests, ShowRequests and NextScreenRequests are each 1, QuitRequests is 0, and LastPopupContent holds whatever content the view model passed. Now suppose the test declines through AnswerPopup(false) and nothing else follows. Calls stays Popup, Show, and PopupResult is null afterwards. A second AnswerPopup fails with the message, where today a second PopupResult call would silently run the old callback again.

The edge cases I want to respect are few. Calls must be a copy, so a test holding an earlier array does not see it grow. The counters start at zero and the popup properties start null, so a test that never opens a popup can assert on them directly. Nothing here touches Sandbox, LogCapture or Wait, so the tests that use only those helpers are unaffected. I need no new using directives: List, Action, Task and Assert are already imported.

Tests using the host should now pin down a few things. After a confirmed cancel, QuitRequests or PreviousScreenRequests should match what the flow is meant to do. After a declined cancel, no navigation calls should follow "Popup" and "Show" in Calls. The popup should be both requested and shown, once each. The existing assertion on NextScreenRequests and the existing direct PopupResult calls keep working as they are, so those tests can move to the new members gradually.

@@ -1,8 +1,8 @@
 /*
- * Test helpers: a host that stands in for navigation and popups, a temporary-folder sandbox that
- * turns a profile fragment into a loaded controller, a capture of LogWriter's screen entries and
- * user log, and a polling wait. LogCapture points the process-wide LogWriter at a unique
- * namespace, so each test reads back only its own user log.
+ * Test helpers: a host that stands in for navigation and popups and records each call it gets, a
+ * temporary-folder sandbox that turns a profile fragment into a loaded controller, a capture of
+ * LogWriter's screen entries and user log, and a polling wait. LogCapture points the process-wide
+ * LogWriter at a unique namespace, so each test reads back only its own user log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
 namespace GALNERARemovalTool.Tests
 {
     /// <summary>
-    /// Stands where MainWindow and MainWindowsViewModel stand: counts navigation requests and
-    /// shows the cancel popup by keeping its callback.
+    /// Stands where MainWindow and MainWindowsViewModel stand: counts each kind of navigation
+    /// request, shows the cancel popup by keeping its callback, model and content, and records
+    /// every call in the order it arrives so a test can check what followed a popup answer.
     /// </summary>
     public class TestHost : BaseViewModel, INavigationManager, IViewManager, IView
     {
@@ -34,22 +35,91 @@
         /// </summary>
         public TestHost() => ViewManager = this;
 
+        private readonly List<string> _calls = new List<string>();
+
         public int NextScreenRequests { get; private set; }
+        public int PreviousScreenRequests { get; private set; }
+        public int QuitRequests { get; private set; }
+        public int PopupRequests { get; private set; }
+        public int ShowRequests { get; private set; }
         public Action<bool> PopupResult { get; private set; }
-
-        public Task RequestNextScreen() { NextScreenRequests++; return Task.CompletedTask; }
-        public Task RequestPreviousScreen() => Task.CompletedTask;
-        public Task QuitApp() => Task.CompletedTask;
-        public void Show() { }
-
-        /// <summary>
-        /// Keeps the callback instead of showing anything, so a test answers the popup by invoking
-        /// PopupResult with true or false; the returned view's Show does nothing.
+        public object LastPopupModel { get; private set; }
+        public PopupContent LastPopupContent { get; private set; }
+
+        /// <summary>
+        /// The calls received so far, oldest first: "Next", "Previous", "Quit", "Popup" and "Show".
+        /// Returns a copy, so a test can read it while a running job is still calling in.
+        /// </summary>
+        public string[] Calls
+        {
+            get { lock (_calls) return _calls.ToArray(); }
+        }
+
+        public Task RequestNextScreen()
+        {
+            Record("Next", () => NextScreenRequests++);
+            return Task.CompletedTask;
+        }
+
+        public Task RequestPreviousScreen()
+        {
+            Record("Previous", () => PreviousScreenRequests++);
+            return Task.CompletedTask;
+        }
+
+        public Task QuitApp()
+        {
+            Record("Quit", () => QuitRequests++);
+            return Task.CompletedTask;
+        }
+
+        public void Show() => Record("Show", () => ShowRequests++);
+
+        /// <summary>
+        /// Keeps the callback, model and content instead of showing anything, so a test answers the
+        /// popup by invoking PopupResult with true or false or through AnswerPopup; the returned
+        /// view's Show only records that it was called.
         /// </summary>
         public IView GetCancelProcessPopupView(object model, PopupContent popupContent, Action<bool> action)
         {
-            PopupResult = action;
+            Record("Popup", () =>
+            {
+                PopupRequests++;
+                LastPopupModel = model;
+                LastPopupContent = popupContent;
+                PopupResult = action;
+            });
             return this;
+        }
+
+        /// <summary>
+        /// Answers the waiting popup the way a user would and forgets its callback first, so a
+        /// second answer without a new popup fails instead of replaying the first one, while a
+        /// popup opened by the callback itself stays waiting.
+        /// </summary>
+        public void AnswerPopup(bool confirm)
+        {
+            Action<bool> result;
+            lock (_calls)
+            {
+                result = PopupResult;
+                PopupResult = null;
+            }
+            Assert.True(result != null, "no popup is waiting for an answer");
+            result(confirm);
+        }
+
+        /// <summary>
+        /// Bumps a counter and appends the call under one lock, so the counters and Calls always
+        /// agree even when a background job calls in.
+        /// </summary>
+        private void Record(string call, Action count)
+        {
+            lock (_calls)
+            {
+                count();
+                _calls.Add(call);
+            }
         }
     }
 
